ChangeType and TryChangeType do not support nullable targets. Converting 2.5 to double? throws, and converting null to double? yields Error.GE, although null is a perfectly good value there. Callers should be able to request any nullable value type. Null should come back as a successful null, and every other input should convert exactly as it would for the underlying type.

The conversion code also identifies its targets by bare slot numbers in a type table, which is hard to check or extend. Each supported target should be readable next to its conversion. Results for non-nullable targets must stay as they are.

ConvertCore decides what to do by comparing the requested type with entries of KnownTypes, one slot after another. Slot 3 is bool, slot 14 is double, slot 18 is string, and for an IConvertible value whatever matches no slot and is not the Text type ends in convertible.ToType(type, provider). A nullable type such as double? is a different Type object from double, so it matches none of these comparisons and, for a non-null IConvertible value, always reaches that last call.

For the framework primitives, that last call cannot help. Their IConvertible.ToType implementation knows the plain primitive types and throws InvalidCastException for a Nullable<T>. As a result, ChangeType(2.5, typeof(double?), provider) throws, even though the value is already a double. TryChangeType catches the exception and returns false, so a caller of the Try form only learns that the conversion is impossible.

Null goes wrong earlier. The null branch returns null only when type.IsValueType is false, and Nullable<T> is itself a struct, so null for int? yields Error.GE. ChangeType<int?>(null, provider) then tries to cast that Error to int? and throws. Yet null is the one input for which a caller most plausibly picks a nullable target in the first place.

Values without IConvertible have a similar gap. They pass through only when value.GetType() equals the target. The runtime boxes a TimeSpan? that has a value as a plain TimeSpan, so GetType() can never report the nullable type. A TimeSpan converted to TimeSpan? therefore gives Error.GE today, although converting it to TimeSpan returns it unchanged.

All three symptoms share one cause, which is that the nullable wrapper is never removed from the target. I can fix that once, near the top of ConvertCore. Nullable.GetUnderlyingType returns the wrapped type for a closed Nullable<T> and null for anything else. It throws on a null argument, so the call has to come after the existing check for a missing type.

With the underlying type known, the null branch returns null when the target is either a reference type or a nullable one, and still returns Error.GE for a plain value type. For a non-null value I replace type with the underlying type and let the rest of the method run. No rewrapping is needed afterwards. Boxing a double? that has a value produces a boxed double, and the cast to T in the generic methods accepts both a boxed double and null when T is double?.

The alternative within the present structure would be a nullable entry beside each primitive. That would double the table and the comparison chain, and it would still miss TimeSpan?, enum nullables and any other struct. Unwrapping in one place covers all of them and keeps the rules for T? identical to the rules for T.

The slot table deserves replacing at the same time, because this is exactly the code someone reads to find out which targets are supported. To see what KnownTypes[11] means, one has to go back to the static constructor, and a wrong index would still compile. The table also carries leftovers: slot 17 repeats object, and neither slot 17 nor the DBNull slot is ever compared. A dictionary from target type to conversion puts each type on the same line as its IConvertible call, so a mismatch is visible where it is written.

I considered a switch on Type.GetTypeCode, which is shorter, but it changes behaviour for enums. GetTypeCode reports the underlying integer code for an enum type, so DayOfWeek would take the Int32 case and return a boxed int. Under the present comparisons DayOfWeek matches no slot and goes to ToType. Exact dictionary keys keep that path, and DBNull likewise stays unlisted and continues to reach ToType.

The Text target stays out of the dictionary. It is identified by ValueTypes.TextType, and reading that member in the static constructor would make the initialization of ValueConverter depend on that of ValueTypes. A separate comparison after the lookup avoids this and costs nothing in clarity. The object target can move into the dictionary, because its conversion simply returns the value. Objects without IConvertible never reach the lookup, so their handling for an object target does not change.

For 2.5 and double?, the present lines throw InvalidCastException. With the new lines, type becomes double, the lookup finds ToDouble, and the result is a boxed 2.5. For null and int?, the present lines return Error.GE, so TryChangeType returns false with that Error in result. With the new lines it returns true with result set to null. For null and int, both versions return Error.GE.

Failures from the underlying conversion must remain failures. An empty string converted to double? still throws FormatException from ToDouble, and 300 converted to byte? overflows just as it does for byte. I deliberately do not turn blank text or DBNull into null, because that would make T? follow different rules from T and would hide bad input. The comments on the entry points should say that null can now be a successful result for a nullable target.

One effect needs checking among callers: code that passes a nullable type and treats Error.GE as the sign of a missing value will now receive null instead. That is the requested behaviour, and such code probably has to work around the present result anyway. An IConvertible class with its own ToType that understands nullable types would also now be asked through the specific method, such as ToDouble, which should normally give the same value.

Tests should pin down null and a non-null value for a nullable primitive through all four entry points, including true with a null result from both Try forms. A TimeSpan to TimeSpan? case covers the path without IConvertible, and an empty string to double? shows that errors are not swallowed. For the lookup, one conversion per listed type should check the runtime type of the result, since a wrong pairing would show up there. An enum target should also be tested to confirm that it still goes through ToType.

@@ -1,9 +1,10 @@
 /*
  * Converts between plain .NET values and the spreadsheet value types in both directions.
- * ConvertCore backs the four ChangeType entry points and picks an IConvertible method by comparing
- * the target with a fixed type table. It handles null input, non-convertible objects and Text
- * targets separately. The Try variants turn thrown exceptions and Error results into a false
- * return. ToClr unwraps MatrixValue, ArrayValue and scalar wrappers into CLR objects recursively.
+ * ConvertCore backs the four ChangeType entry points and finds the IConvertible method for a
+ * target type in a lookup table. It handles null input, Nullable<T> targets, non-convertible
+ * objects and Text targets separately. The Try variants turn thrown exceptions and Error
+ * results into a false return. ToClr unwraps MatrixValue, ArrayValue and scalar wrappers into
+ * CLR objects recursively.
  * ToValue goes the other way, wrapping primitives, dates, time spans, booleans and arrays in the
  * matching value classes.
  */
@@ -15,38 +16,39 @@
 {
   internal static class ValueConverter
   {
-    private static Type[] KnownTypes;
+    // Conversion for each directly supported target type. Keys match exactly, so enum types, DBNull
+    // and other unlisted targets are left to IConvertible.ToType in ConvertCore.
+    private static readonly Dictionary<Type, Func<IConvertible, IFormatProvider, object>> Conversions;
 
     static ValueConverter()
     {
-      // Slot 0 stays null; ConvertCore compares the target type against fixed slot positions, e.g.
-      // slot 14 is double.
-      Type[] types = new Type[19];
-      types[1] = typeof (object);
-      types[2] = typeof (DBNull);
-      types[3] = typeof (bool);
-      types[4] = typeof (char);
-      types[5] = typeof (sbyte);
-      types[6] = typeof (byte);
-      types[7] = typeof (short);
-      types[8] = typeof (ushort);
-      types[9] = typeof (int);
-      types[10] = typeof (uint);
-      types[11] = typeof (long);
-      types[12] = typeof (ulong);
-      types[13] = typeof (float);
-      types[14] = typeof (double);
-      types[15] = typeof (Decimal);
-      types[16] = typeof (DateTime);
-      types[17] = typeof (object);
-      types[18] = typeof (string);
-      ValueConverter.KnownTypes = types;
+      Dictionary<Type, Func<IConvertible, IFormatProvider, object>> conversions =
+        new Dictionary<Type, Func<IConvertible, IFormatProvider, object>>();
+      // An object target returns the value unchanged.
+      conversions.Add(typeof (object), (value, provider) => value);
+      conversions.Add(typeof (bool), (value, provider) => value.ToBoolean(provider));
+      conversions.Add(typeof (char), (value, provider) => value.ToChar(provider));
+      conversions.Add(typeof (sbyte), (value, provider) => value.ToSByte(provider));
+      conversions.Add(typeof (byte), (value, provider) => value.ToByte(provider));
+      conversions.Add(typeof (short), (value, provider) => value.ToInt16(provider));
+      conversions.Add(typeof (ushort), (value, provider) => value.ToUInt16(provider));
+      conversions.Add(typeof (int), (value, provider) => value.ToInt32(provider));
+      conversions.Add(typeof (uint), (value, provider) => value.ToUInt32(provider));
+      conversions.Add(typeof (long), (value, provider) => value.ToInt64(provider));
+      conversions.Add(typeof (ulong), (value, provider) => value.ToUInt64(provider));
+      conversions.Add(typeof (float), (value, provider) => value.ToSingle(provider));
+      conversions.Add(typeof (double), (value, provider) => value.ToDouble(provider));
+      conversions.Add(typeof (Decimal), (value, provider) => value.ToDecimal(provider));
+      conversions.Add(typeof (DateTime), (value, provider) => value.ToDateTime(provider));
+      conversions.Add(typeof (string), (value, provider) => value.ToString(provider));
+      ValueConverter.Conversions = conversions;
     }
 
     public static object ChangeType(object value, Type type, IFormatProvider provider)
     {
       // Failures surface either as exceptions from IConvertible or as an Error value returned in
-      // place of the target type.
+      // place of the target type. Null for a Nullable<T> target is not a failure and comes back as
+      // null.
       return ValueConverter.ConvertCore(value, type, provider);
     }
 
@@ -56,7 +58,8 @@
       {
         result = ValueConverter.ConvertCore(value, type, provider);
         // An Error result returns false while result still holds the Error object; only exceptions
-        // reset result to null.
+        // reset result to null. Null together with a true return is the converted value of a null
+        // input, for a reference type or a Nullable<T> target.
         if (result is Error)
           return false;
         return true;
@@ -71,7 +74,8 @@
     public static T ChangeType<T>(object value, IFormatProvider provider)
     {
       // The cast throws when ConvertCore returns an Error that cannot be cast to T, e.g.
-      // ChangeType<int>(null, provider).
+      // ChangeType<int>(null, provider). For a Nullable<T> target the cast accepts both null and the
+      // boxed underlying value, so ChangeType<int?>(null, provider) returns null.
       return (T) ValueConverter.ConvertCore(value, typeof (T), provider);
     }
 
@@ -97,23 +101,27 @@
 
     private static object ConvertCore(object value, Type type, IFormatProvider provider)
     {
-      // A missing target type, or a null value for a value type, yields Error.GE instead of
-      // throwing; null for a reference type stays null.
+      // A missing target type, or a null value for a plain value type, yields Error.GE instead of
+      // throwing; null for a reference type or a Nullable<T> stays null.
       if (type == null)
         return Error.GE;
+      Type underlyingType = Nullable.GetUnderlyingType(type);
       if (value == null)
       {
-        if (!type.IsValueType)
+        if (!type.IsValueType || underlyingType != null)
           return null;
         return Error.GE;
       }
+      // A Nullable<T> with a value is boxed as a plain T, so converting to T is all that is needed.
+      if (underlyingType != null)
+        type = underlyingType;
       IConvertible convertible = value as IConvertible;
       // Objects without IConvertible can only become string or Text through ToString, or pass
       // through when already exactly the target type; a subclass of the target still gets
       // Error.GE.
       if (convertible == null)
       {
-        if (type == ValueConverter.KnownTypes[18])
+        if (type == typeof (string))
           return value.ToString();
         if (type == ValueTypes.TextType)
           return new Text(value.ToString());
@@ -122,44 +130,16 @@
         else
           return value;
       }
-      // Each primitive target maps to its IConvertible method, which can throw FormatException,
+      // Each listed target maps to its IConvertible method, which can throw FormatException,
       // InvalidCastException or OverflowException; e.g. an int 300 converted to byte overflows.
-      if (type == ValueConverter.KnownTypes[3])
-        return convertible.ToBoolean(provider);
-      if (type == ValueConverter.KnownTypes[4])
-        return convertible.ToChar(provider);
-      if (type == ValueConverter.KnownTypes[5])
-        return convertible.ToSByte(provider);
-      if (type == ValueConverter.KnownTypes[6])
-        return convertible.ToByte(provider);
-      if (type == ValueConverter.KnownTypes[7])
-        return convertible.ToInt16(provider);
-      if (type == ValueConverter.KnownTypes[8])
-        return convertible.ToUInt16(provider);
-      if (type == ValueConverter.KnownTypes[9])
-        return convertible.ToInt32(provider);
-      if (type == ValueConverter.KnownTypes[10])
-        return convertible.ToUInt32(provider);
-      if (type == ValueConverter.KnownTypes[11])
-        return convertible.ToInt64(provider);
-      if (type == ValueConverter.KnownTypes[12])
-        return convertible.ToUInt64(provider);
-      if (type == ValueConverter.KnownTypes[13])
-        return convertible.ToSingle(provider);
-      if (type == ValueConverter.KnownTypes[14])
-        return convertible.ToDouble(provider);
-      if (type == ValueConverter.KnownTypes[15])
-        return convertible.ToDecimal(provider);
-      if (type == ValueConverter.KnownTypes[16])
-        return convertible.ToDateTime(provider);
-      if (type == ValueConverter.KnownTypes[18])
-        return convertible.ToString(provider);
+      Func<IConvertible, IFormatProvider, object> conversion;
+      if (ValueConverter.Conversions.TryGetValue(type, out conversion))
+        return conversion(convertible, provider);
+      // Text is compared here instead of being listed, so that building the table does not depend on
+      // ValueTypes being initialized.
       if (type == ValueTypes.TextType)
         return new Text(convertible.ToString(provider));
-      // An object target returns the value unchanged; any other type goes through
-      // IConvertible.ToType.
-      if (type == ValueConverter.KnownTypes[1])
-        return value;
+      // Any other type goes through IConvertible.ToType.
       return convertible.ToType(type, provider);
     }
 
